Setting an attribute on a tree node is silent. Code that displays or depends on a node's attributes can only learn of a new value by reading it again. We want nodes to announce when an attribute is created or receives a different value. It should be possible to listen on a single node or on any node above it, so that one listener at the top covers the whole tree. The announcement should say which node changed, which attribute, the old and new values, and whether the attribute is new. Storing an equal value should announce nothing, and what setting an attribute returns must not change.

SetUsrAttribute has two paths. If fAttributes already contains the name, the value is overwritten and the method returns false; otherwise the pair is added and it returns true. The only party that learns anything is the caller, through that Boolean. Anyone else interested in the attribute has to call back in and compare, and by then the previous value is gone, because the overwrite discards it.

That matters because these objects are nodes of a tree, and a view of the tree probably wants to refresh a label or an icon when some attribute of some node changes. The setter is the one place in these lines where an attribute value is written, and it is the only point where both the old and the new value are at hand. So the announcement belongs there, not in each caller, where it would be easily forgotten.

A plain event on each node is the obvious first step, but it leaves a listener with the chore of subscribing to every node and keeping up as nodes come and go. The class already knows its way upwards: Index uses ItemParent to reach the parent's Children. The collection sets ItemParent on a node that joins it, so the link is maintained by the program itself. I therefore raise the event on the changed node first and then on each ancestor in turn. A subscriber on the root hears everything below it, and a subscriber on one branch hears only that branch.

With the event travelling upwards, the sender alone is no longer enough to tell what changed. I keep the usual .NET meaning, where the sender is the node whose event is firing, and put the originating node in the arguments as Item. The arguments also carry AttrName, OldValue, NewValue and IsNew. IsNew is not redundant: an attribute may legitimately hold null, so an OldValue of null cannot separate "was null" from "did not exist". The fields are readonly, since the same instance is handed to every listener along the chain and none of them should be able to alter what the next one sees.

The next question is when to stay quiet. Overwriting a value with an equal one is not a change anybody needs to react to, and code that writes the same settings repeatedly would otherwise cause needless refreshes. I compare with the static Object.Equals, which copes with null on either side and compares boxed values by content. A reference comparison would be wrong here: two separately boxed integers of 3 are different objects, and it would report a change where there is none. The assignment still happens even when the values are equal, so the stored reference is always the one the caller passed, as it is today.

That rule has one limit. If a caller takes a mutable object out, alters it and stores the same object again, the old and new references are identical and nothing is announced. The setter has no way to see that the contents moved, since it holds only one object. I accept this, because announcing every write just to cover that case would bring back the noise for everyone else.

Take a node without a "Title" attribute whose parent has a subscriber. Calling SetUsrAttribute("Title", "Main") returns true under the present lines and the subscriber has no way to know. Under the new lines it still returns true, and the parent's subscriber is called with the parent as sender, the child as Item, a null OldValue, "Main" as NewValue and IsNew true. Calling it again with "Motor" returns false in both versions, but now the listener also receives "Main" and "Motor" with IsNew false. A third call with "Motor" returns false and stays silent.

Order matters in two respects. The event is raised after the dictionary is updated, so a handler that reads the attribute gets the new value. While climbing, I fetch the next parent before calling the handlers of the current node. A handler may well respond by moving or removing the node it was told about, and the parent that held the node when the change happened should still be informed. I use a loop, not a recursive virtual method, so that a derived class cannot accidentally cut the chain by forgetting to call its base.

There are consequences for callers once somebody subscribes. Handlers run synchronously inside the setter, so an exception from one reaches the code that set the attribute, with the value already stored. A handler may also set the same attribute again; that produces a nested announcement, and because equal values are quiet, a handler that normalises a value settles after one extra round. The climb assumes that following ItemParent ends at a root. A node placed beneath its own descendant would make it endless, but that is a broken tree already, so I add no check for it.

With no subscribers, the extra cost is one more dictionary lookup and one comparison on an overwrite, and a small arguments object and a short walk to the root when the value is new or different. Existing calls keep their signature and return values, so they need no adjustment. The summary of SetUsrAttribute has to mention the event, since raising it is now part of what the method does.

Tests should pin down creation, a differing overwrite and an equal overwrite, checking the return value and the number of announcements each time. They should include an attribute created with null, and equal boxed integers. A three-level tree should confirm that a change in the leaf reaches leaf, middle and root in that order, with Item always the leaf, and that a change in the root does not reach the nodes below. One more case should detach the leaf inside its own handler and confirm that the former parent still hears of the change.

@@ -4,6 +4,45 @@
 
 namespace CPDev.TreeItems
 {
+	/// <summary>
+	/// Describes a change made to an attribute of a <see cref="CPD_TreePlaceholder"/>.
+	/// </summary>
+	public class CPD_TreeAttributeEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The node that holds the changed attribute; not always the sender of the event.
+		/// </summary>
+		public readonly CPD_TreePlaceholder Item;
+		/// <summary>
+		/// Name of the attribute.
+		/// </summary>
+		public readonly string AttrName;
+		/// <summary>
+		/// Value before the change, <c>null</c> if the attribute did not exist.
+		/// </summary>
+		public readonly Object OldValue;
+		/// <summary>
+		/// Value after the change.
+		/// </summary>
+		public readonly Object NewValue;
+		/// <summary>
+		/// <c>true</c> if the attribute was created, <c>false</c> if it already existed.
+		/// </summary>
+		public readonly Boolean IsNew;
+
+		/// <summary>
+		/// Creates the description of an attribute change.
+		/// </summary>
+		public CPD_TreeAttributeEventArgs(CPD_TreePlaceholder Item, string AttrName, Object OldValue, Object NewValue, Boolean IsNew)
+		{
+			this.Item = Item;
+			this.AttrName = AttrName;
+			this.OldValue = OldValue;
+			this.NewValue = NewValue;
+			this.IsNew = IsNew;
+		}
+	}
+
 	/// <summary>
 	/// Definition of a single node at the project manager tree.
 	/// </summary>
@@ -37,6 +76,10 @@
 		/// A field to store flags for the node.
 		/// </summary>
 		public int NodeFlags;
+		/// <summary>
+		/// Raised when an attribute of this node, or of any node below it, is created or gets a different value.
+		/// </summary>
+		public event EventHandler<CPD_TreeAttributeEventArgs> AttributeChanged;
 
 		/// <summary>
 		/// Retorna a coleção de filhos do item
@@ -74,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Sets an attribute in a generic way at the object.
+		/// Sets an attribute in a generic way at the object. Raises <see cref="AttributeChanged"/> on this
+		/// node and its ancestors if the attribute is created or its value becomes different.
 		/// </summary>
 		/// <param name="AttrName">Variable name.</param>
 		/// <param name="ValueToSet">Variable value, can be any object.</param>
@@ -83,12 +127,18 @@
 		{
 			if (fAttributes.ContainsKey(AttrName))
 			{
+				Object OldValue = fAttributes[AttrName];
 				fAttributes[AttrName] = ValueToSet;
+				if (!Object.Equals(OldValue, ValueToSet))
+				{
+					RaiseAttributeChanged(new CPD_TreeAttributeEventArgs(this, AttrName, OldValue, ValueToSet, false));
+				}
 				return false;
 			}
 			else
 			{
 				fAttributes.Add(AttrName, ValueToSet);
+				RaiseAttributeChanged(new CPD_TreeAttributeEventArgs(this, AttrName, null, ValueToSet, true));
 				return true;
 			}
 		}
@@ -107,5 +157,25 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// Raises <see cref="AttributeChanged"/> on this node and then on each ancestor up to the root.
+		/// </summary>
+		/// <param name="Args">Description of the change.</param>
+		private void RaiseAttributeChanged(CPD_TreeAttributeEventArgs Args)
+		{
+			CPD_TreePlaceholder Node = this;
+			while (Node != null)
+			{
+				// read the parent first, a handler may detach the node
+				CPD_TreePlaceholder NextNode = Node.ItemParent;
+				EventHandler<CPD_TreeAttributeEventArgs> Handler = Node.AttributeChanged;
+				if (Handler != null)
+				{
+					Handler(Node, Args);
+				}
+				Node = NextNode;
+			}
+		}
 	}
 }
